The box properties of an IMetadataSet (Padding, Spacing and the four margins) can only be set one property at a time. Each setter is its own COM call and throws on a failing HRESULT. A caller that sets all four margins and hits a failure on the third is left with a half-applied layout, and nothing can put it back. Callers need a way to read the whole box as one value and to write it, or just the margins. If any write fails, the values written before it should be restored and the original error should still reach the caller.

Today IMetadataSet exposes Alignment, Padding, Spacing and MarginTop through MarginRight as independent read-write properties of type AlignmentFormatBase. None of them uses PreserveSig, as the existing doc comment on Alignment says. So a failing HRESULT from any setter surfaces as a managed exception at the point of that single assignment. The interface gives no higher-level operation. Anyone who wants to change a set's margins writes four assignments in a row and owns whatever state the COM object is in if one of them throws.

That state is the real weakness. Suppose the current margins are t0, b0, l0 and r0, and a caller assigns a new value m to MarginTop, MarginBottom, MarginLeft and MarginRight in that order. The MarginLeft setter fails. The exception leaves the object with top m, bottom m, left l0 (assuming the failed write did not apply) and right r0. That is a layout nobody asked for. The caller never captured the old values, so it cannot undo it.

The obvious place for a grouped operation might seem to be the interface itself, but the file's own comments rule that out. IMetadataSet is dual, so declaration order fixes the vtable slots, and inserting a member shifts every later slot. Its DispIds also have to match the server's type library. Any new member on the interface would call into a slot or DispId the server does not implement. The grouping therefore has to live on the managed side, outside the interface.

I am adding two plain managed types after IMetadataSet. MetadataBox is a struct holding the six box values: Padding, Spacing, MarginTop, MarginBottom, MarginLeft and MarginRight. Its fields and constructor parameters follow the interface's declaration order. MetadataSetLayout is a static class of extension methods on IMetadataSet, so a caller writes set.GetBox() or set.SetMargins(m) and no interface declaration changes. GetBox reads the six properties into a MetadataBox. SetBox writes all six. SetMargins has two overloads, one taking four values and one taking a single value for all sides, and writes only the four margins.

Rollback rests on reading before writing. SetBox calls GetBox first and keeps the result as the previous snapshot. SetMargins reads the snapshot once, copies it, replaces the four margin fields in the copy and passes both on. Because MetadataBox is a struct, the copy is independent of the snapshot. Both paths then go through one private routine, WriteSides. It walks an index from a starting side up to six and calls WriteSide for each index. WriteSide maps 0 to Padding, 1 to Spacing and 2 to 5 to the margins in declaration order. SetBox starts at 0, and SetMargins starts at FirstMarginSide, which is 2. SetMargins therefore never writes Padding or Spacing, even though it reads them as part of the snapshot. I prefer the extra two reads to a second read path, and rewriting unchanged values could raise change handling on the server for nothing.

When WriteSide throws, the loop index still holds the failing side. Every index from the starting side up to, but not including, that one has been written. The catch block writes those back from the previous snapshot and then rethrows with a bare throw, so the caller sees the original exception and stack. With the earlier example, SetMargins(m) fails at index 4 (MarginLeft). Indices 2 and 3 are restored, leaving the object with t0, b0, l0 and r0, and the exception propagates. If SetBox fails on Padding at index 0, the restore range is empty and the exception simply propagates, which matches what a lone assignment does today.

I do not restore the side whose write failed. A setter that returned a failing HRESULT most likely did not apply its value, and writing to a property that has just refused a write is more likely to fail again than to help. Each restore write sits in its own try with an empty catch, so a second failure during rollback cannot replace the exception the caller needs. The rollback is best effort, and the comment says so.

The catches take Exception rather than COMException. The runtime maps some HRESULTs to other managed exception types, such as ArgumentException for an invalid-argument result, and a rollback that only ran for COMException would miss those. That requires a using directive for System, the one import the change needs. The file already imports System.Runtime.InteropServices and System.Runtime.CompilerServices.

A failure while reading is handled by ordering. GetBox runs before any setter, so if a getter throws, nothing has been written and the exception passes straight through. The helpers add no null check on the set. Calling an extension method on a null reference fails on the first property access with a NullReferenceException, which is what the equivalent hand-written assignments do today. Adding a check would give these helpers different behaviour from the plain property calls they wrap.

The helpers cannot make the change atomic on the server. Each property is still a separate COM call, and another client could observe the intermediate state or change a value between the read and the write. The doc comment on MetadataSetLayout states this: the guarantee is that a failed call puts back what this call changed, not isolation. AlignmentFormatBase is treated as an opaque value throughout. The helpers only copy and assign it and never compare or construct one, so they do not depend on whether it is an enum, a struct or a class.

Several comments become false or incomplete. The file header says the file declares three interfaces and an enum and that none has a managed body. It now also declares a struct and a static class with real bodies, so the header needs to describe them. The IMetadataSet summary gains a sentence saying that grouped operations live outside the interface because of the vtable constraint. The Alignment comment about exceptions now points out the partial-write hazard and where it is handled. Padding and MarginTop get short doc comments saying how the box helpers read and write them and in what order. IEntryList, NodeLevel and ISelection are untouched, and no existing member, Guid, DispId or attribute changes, so existing callers compile and behave exactly as before.

For tests, a managed class implementing IMetadataSet can stand in for the COM object and record every setter call. One case should pin down that SetMargins with a setter that throws on MarginLeft leaves MarginTop and MarginBottom at their original values, never touches Padding or Spacing, and rethrows the same exception instance. A second case should make the Padding setter throw and check that no other setter was called. A third should make a restore write throw as well and confirm that the caller still receives the first exception. A last case should check that GetBox followed by SetBox writes the same six values back in declaration order.

@@ -1,11 +1,16 @@
 /*
  * Declares three COM interfaces and an enum that let managed code drive objects in an external COM
- * server. None has a managed body: each member call goes through the runtime's wrapper to the COM
- * object behind it. IMetadataSet and ISelection declare no InterfaceType, so they default to dual
- * and are called through their vtables. IEntryList is reached only through IDispatch::Invoke,
- * using each member's DispId. Interface-typed results let a caller step from one COM object to the
- * next, and NodeLevel gives integer codes for the COM side.
+ * server. None of the interfaces has a managed body: each member call goes through the runtime's
+ * wrapper to the COM object behind it. IMetadataSet and ISelection declare no InterfaceType, so
+ * they default to dual and are called through their vtables. IEntryList is reached only through
+ * IDispatch::Invoke, using each member's DispId. Interface-typed results let a caller step from one
+ * COM object to the next, and NodeLevel gives integer codes for the COM side.
+ *
+ * Alongside them, the MetadataBox struct and the MetadataSetLayout extension methods are plain
+ * managed code. They read and write the box properties of an IMetadataSet as one unit and put back
+ * earlier writes when a later one fails. They add nothing to any COM interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +18,8 @@
 /// The Guid must equal the interface ID the COM object accepts in QueryInterface, or casting a COM
 /// object to this interface fails. Because the interface is dual, the order in which members are
 /// declared fixes their vtable slots. Inserting, removing or reordering members sends calls to the
-/// wrong slot.
+/// wrong slot. Grouped operations on the box properties therefore live in MetadataSetLayout as
+/// extension methods, not as new members here.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -59,7 +65,9 @@
 
 	/// <summary>
 	/// No member of this interface uses PreserveSig, so a failing HRESULT from either accessor is
-	/// thrown as a managed exception instead of being returned.
+	/// thrown as a managed exception instead of being returned. A caller that assigns several of
+	/// these properties in a row keeps the earlier writes when a later one throws. For the box
+	/// properties, MetadataSetLayout puts those earlier writes back.
 	/// </summary>
 	[DispId(2004)]
 	AlignmentFormatBase Alignment
@@ -73,6 +81,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Padding, Spacing and the four margins make up the box of this set. MetadataSetLayout.GetBox
+	/// reads all six into a MetadataBox, and SetBox writes them in this declaration order.
+	/// </summary>
 	[DispId(2005)]
 	AlignmentFormatBase Padding
 	{
@@ -97,6 +109,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// MetadataSetLayout.SetMargins writes MarginTop, MarginBottom, MarginLeft and MarginRight in
+	/// that order and leaves Padding and Spacing untouched.
+	/// </summary>
 	[DispId(2007)]
 	AlignmentFormatBase MarginTop
 	{
@@ -269,6 +285,128 @@
 		[param: In]
 		[param: MarshalAs(UnmanagedType.BStr)]
 		set;
+	}
+}
+
+/// <summary>
+/// A managed snapshot of the six box properties of an IMetadataSet. It only holds values. No COM
+/// call happens until it is passed to MetadataSetLayout.SetBox.
+/// </summary>
+public struct MetadataBox
+{
+	public AlignmentFormatBase Padding;
+
+	public AlignmentFormatBase Spacing;
+
+	public AlignmentFormatBase MarginTop;
+
+	public AlignmentFormatBase MarginBottom;
+
+	public AlignmentFormatBase MarginLeft;
+
+	public AlignmentFormatBase MarginRight;
+
+	public MetadataBox(AlignmentFormatBase padding, AlignmentFormatBase spacing, AlignmentFormatBase marginTop,
+		AlignmentFormatBase marginBottom, AlignmentFormatBase marginLeft, AlignmentFormatBase marginRight)
+	{
+		Padding = padding;
+		Spacing = spacing;
+		MarginTop = marginTop;
+		MarginBottom = marginBottom;
+		MarginLeft = marginLeft;
+		MarginRight = marginRight;
+	}
+}
+
+/// <summary>
+/// Extension methods that read or write the box properties of an IMetadataSet as one unit. Each
+/// property is still a separate COM call, so other clients may see intermediate values. If one write
+/// fails, the writes this call made before it are set back to the values read beforehand, and the
+/// original exception is rethrown.
+/// </summary>
+public static class MetadataSetLayout
+{
+	private const int FirstMarginSide = 2;
+
+	private const int SideCount = 6;
+
+	public static MetadataBox GetBox(this IMetadataSet set)
+	{
+		return new MetadataBox(set.Padding, set.Spacing, set.MarginTop, set.MarginBottom, set.MarginLeft, set.MarginRight);
+	}
+
+	public static void SetBox(this IMetadataSet set, MetadataBox box)
+	{
+		WriteSides(set, box, set.GetBox(), 0);
+	}
+
+	public static void SetMargins(this IMetadataSet set, AlignmentFormatBase top, AlignmentFormatBase bottom,
+		AlignmentFormatBase left, AlignmentFormatBase right)
+	{
+		MetadataBox previous = set.GetBox();
+		MetadataBox box = previous;
+		box.MarginTop = top;
+		box.MarginBottom = bottom;
+		box.MarginLeft = left;
+		box.MarginRight = right;
+		WriteSides(set, box, previous, FirstMarginSide);
+	}
+
+	public static void SetMargins(this IMetadataSet set, AlignmentFormatBase margin)
+	{
+		set.SetMargins(margin, margin, margin, margin);
+	}
+
+	private static void WriteSides(IMetadataSet set, MetadataBox box, MetadataBox previous, int first)
+	{
+		int side = first;
+		try
+		{
+			for (; side < SideCount; side++)
+			{
+				WriteSide(set, box, side);
+			}
+		}
+		catch (Exception)
+		{
+			for (int restored = first; restored < side; restored++)
+			{
+				try
+				{
+					WriteSide(set, previous, restored);
+				}
+				catch (Exception)
+				{
+					// Best effort: the first failure is the one the caller sees.
+				}
+			}
+			throw;
+		}
+	}
+
+	private static void WriteSide(IMetadataSet set, MetadataBox box, int side)
+	{
+		switch (side)
+		{
+			case 0:
+				set.Padding = box.Padding;
+				break;
+			case 1:
+				set.Spacing = box.Spacing;
+				break;
+			case 2:
+				set.MarginTop = box.MarginTop;
+				break;
+			case 3:
+				set.MarginBottom = box.MarginBottom;
+				break;
+			case 4:
+				set.MarginLeft = box.MarginLeft;
+				break;
+			case 5:
+				set.MarginRight = box.MarginRight;
+				break;
+		}
 	}
 }
 
